A stance-phase function whose Slider Act is neither 0 nor 1 currently shows as "off" in the sitting and standing texts. That hides a corrupt or unexpected setting behind a plausible state. Such values should show the same "<invalid value>" placeholder already used for a bad standing type.

The sitting text checks only whether `SittingFunction.Act` equals 1 and falls through to the translated "off" for everything else. The standing text does the same inside its ternary once the type index has passed the range check. So an Act of 2, -1 or 42 is shown to the user as a clean "off", which is indistinguishable from a function that really is switched off. The standing text already refuses to guess when `StandingFunctionType` is out of range and returns "<invalid value>". The on/off state gets no such treatment, even though a slider value is just as likely to arrive out of range from a device or from saved settings.

I want the two states to be explicit: Act 1 is on, Act 0 is off, and anything else gets the existing placeholder. Act 0 is probably the off value the device uses, since the current code treats 1 as the only "on". I reuse the literal "<invalid value>" exactly as the standing type check does, so the UI shows one consistent marker for bad data instead of a new string. For the standing text I return the placeholder on its own rather than appending the type name. A half-valid "<invalid value> (…)" would suggest the type is meaningful when the function state is not. The range check on the type still runs first, so an out-of-range type still returns the placeholder without reading `StandingFunction`.

Examples: with `SittingFunction.Act` = 2 the sitting text is the translated "off" today and becomes "<invalid value>". With `StandingFunction.Act` = 2 and type 0 the standing text is today "off (" plus the intuitive name plus ")", and becomes "<invalid value>". Act 1 with type 1 still yields the translated "on" followed by the deliberate name in parentheses, and Act 0 still yields "off".

Two comments state that any non-1 Act counts as off: the file header and the sitting property summary. Both need to describe the new rule. Tests should pin Act 0, Act 1 and an out-of-range Act such as 2 for both texts. They should also check that an invalid type still wins over an invalid Act.

@@ -1,7 +1,8 @@
 /*
  * Holds stance-phase Slider settings and builds localized on/off text for the sitting and standing
  * functions through the injected translator. A function counts as on only when its Slider's Act
- * equals 1; any other value shows as off. The standing text also appends the type name that
+ * equals 1 and off only when it equals 0; any other value shows as "<invalid value>". The standing
+ * text also appends the type name that
  * StandingFunctionType selects from StandingFunctionTypeNames.
  */
 using System.Collections.Generic;
@@ -34,13 +35,19 @@
 
         /// <summary>
         /// The range check comes first, so an out-of-range type returns the placeholder without
-        /// reading StandingFunction; with Act 1 and type 1 the result is the translated "on"
-        /// followed by the deliberate name in parentheses.
+        /// reading StandingFunction; an Act other than 0 or 1 also returns the placeholder; with
+        /// Act 1 and type 1 the result is the translated "on" followed by the deliberate name in
+        /// parentheses.
         /// </summary>
         private string GetStandingFunctionDisplayString()
         {
             if (this.StandingFunctionType >= 0 && this.StandingFunctionType < this.StandingFunctionTypeNames.Count)
             {
+                if (this.StandingFunction.Act != 0 && this.StandingFunction.Act != 1)
+                {
+                    return "<invalid value>";
+                }
+
                 return (this.StandingFunction.Act == 1 ? this.translator.Translate("str_on") : this.translator.Translate("str_off"))
                     + " (" + this.StandingFunctionTypeNames[this.StandingFunctionType] + ")";
             }
@@ -59,7 +66,7 @@
         }
 
         /// <summary>
-        /// Any Act other than 1 counts as off.
+        /// Act 1 counts as on and Act 0 as off; any other Act shows "&lt;invalid value&gt;".
         /// </summary>
         public string SittingFunctionDisplayString
         {
@@ -70,9 +77,13 @@
                 {
                     return this.translator.Translate("str_on");
                 }
+                else if (this.SittingFunction.Act == 0)
+                {
+                    return this.translator.Translate("str_off");
+                }
                 else
                 {
-                    return this.translator.Translate("str_off");
+                    return "<invalid value>";
                 }
             }
         }
